When a view item renders with an unexpected size, nothing explains why. Style entries without a value are ignored, a 100% width can be left out, a 100% height becomes 98%, and a missing height becomes 250px, all silently. If writing the inline styles fails, nothing ties the exception to a view item. We want diagnostics, off by default, that identify the view item and report the entries read, each of these decisions, an absent width, and any such failure for non-attribute items. Rendered output and thrown exceptions must stay as they are.

The style step takes the dictionary held by the view item and turns it into inline styles, but it does not copy it faithfully. An entry whose value is null or empty falls through the IsNullOrEmpty test with no else branch. A width of exactly "100%" is left out when the parent is an HtmlView. A height of exactly "100%" is written as "98%". And when no usable height turns up, "250px" is supplied. Each rule is deliberate, and none of them leaves a trace.

The trouble shows when someone looks at a rendered page and asks why a box is the size it is. Take a view item directly inside an HtmlView with the entries height "" and width "100%". Under the present lines the height is skipped, the width is left out, and the height ends as 250px. An item with no style entries at all ends with the same 250px and nothing else. From the markup the two cannot be told apart, although one is a configuration mistake and the other is simply the default.

With the new lines the first item produces five records when everything is switched on: height read, height skipped because it has no value, width read, width left out because the parent is an HtmlView, and finally that no height with a value was found and 250px is used. The second item produces two: no width with a value was found, and the same height record. The markup is identical to today's in both cases, but the reasons are now distinct.

The second gap is failure. Keys are compared in lower case, so a dictionary holding both "Width" with "50%" and "width" with "300px" reaches the same Add call with the name "width" twice. If the style collection behaves like an ordinary dictionary, which it probably does, the second Add throws an ArgumentException. That exception at best speaks about a key. It cannot say which view item on the screen carries the bad pair, and that is what one needs in order to fix it.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, so it needs only one more using directive, and it brings levels, listeners and a switch with it. The project may well have a logger of its own, but nothing in the code I am touching calls one, and I do not want to guess at its shape. Plain Debug.WriteLine would vanish from release builds, which is where these questions tend to come up.

The source is static and private, takes the full name of the class as its name, and starts at SourceLevels.Off. Deriving the name from typeof keeps it correct if the class moves. Starting at Off means that a deployment which configures nothing sees nothing new. Whoever wants the records configures a level and a listener under that name, in whatever way the host supports; how that is done in the host still has to be checked.

I split the levels by how surprising the event is. Reading an entry and finding no width are Verbose, because they are ordinary and numerous. Skipping an empty value, leaving out the width, turning 100% into 98% and supplying 250px are Information, since each means the result differs from what the dictionary says or leaves open. A failure is Error. Someone chasing a layout question can therefore stay at Information and still see every rule that altered a width or a height.

The read record comes before any Add, and the outcome records come after the Add they describe. That order matters for the failing case. With "Width" and "width" both present, the Verbose output shows the first entry read, then the second entry read, then the error, so the last entry read is the one that failed. If the 98% record came before its Add, it could claim a write that never happened.

The failure is caught around the call in PreRender, not inside the loop. A try block in the loop would push the whole chain of branches one level deeper for no gain, and it would miss an exception from enumerating the dictionary itself or from an override in a subclass. The handler writes the exception type and message together with the view item and then uses a bare throw, so the caller receives the same exception object as today. I do not swallow it or wrap it, because a caller may depend on its type.

Attribute items stay outside this failure record. The condition in PreRender already excludes them from the style step, and the attribute class runs its own override after the base PreRender returns, so a failure there does not pass through this handler. Covering it would mean changing that class, which is a separate matter, and the wanted behaviour speaks of non-attribute items for that reason.

Every record begins with the same identification: the view item's ID, its name, its type and the GUID of the control. The GUID is worth including because it lets someone go from an element in the browser to its record, while the ID leads back to the configured item. Putting this in one small helper keeps the wording uniform, and a second helper adds the key and value of a style entry on top of it.

The message travels as an argument to the format string and is never the format string itself. A style value may contain braces, and passing it as a format would make the diagnostics throw where rendering would have succeeded. A null value and an empty one both print as an empty pair of quotes, which is acceptable since the loop treats them alike.

Cost deserves a thought because this runs for each entry of each item. Both helpers ask the switch first, and the entry helper does so before it joins any strings, so with the source off each entry costs one or two helper calls and as many comparisons. The foundWidth flag, which the loop already sets, now decides whether the absence of a width is reported. It is set even when a 100% width is left out, so that case yields the more precise record alone and not a misleading claim that no width was given.

A test should first pin that the styles are the same with the source off and at Verbose: height "100%" still gives 98%, an absent height still gives 250px. With a collecting listener configured for the source, it should then check the five records of the first example in order, and that width "300px" inside an HtmlView gives a read record but no left-out record. Last, it should make the style step throw, for instance from a test subclass, and assert that the same exception instance arrives and that exactly one Error record names the view item.

@@ -9,6 +9,7 @@
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Screen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.View_Items
 {
@@ -22,6 +23,12 @@
         /// A new GUID is created once per instance and stays fixed for that instance's lifetime.
         /// </summary>
         private Guid _uniqueID = Guid.NewGuid();
+        /// <summary>
+        /// Reports how the view item's styles become inline styles. The source is named after the
+        /// full name of this class and stays off until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _styleTrace =
+            new TraceSource(typeof(HtmlViewItem).FullName, SourceLevels.Off);
 
         /// <summary>
         /// Initializes a new instance of the HtmlViewItem class
@@ -97,6 +104,9 @@
             // height.
             foreach (var pair in Styles)
             {
+                // Reported before anything is written, so that after a failure the last entry read
+                // is the one that caused it.
+                TraceStyleEntry(TraceEventType.Verbose, pair, "read");
                 if (!pair.Value.IsNullOrEmpty())
                 {
                     if (pair.Key.ToLowerInvariant() == "width")
@@ -106,7 +116,16 @@
                         // HtmlView. For example, "300px" is always kept, while "100%" directly
                         // inside an HtmlView is left out.
                         if (pair.Value != "100%" || !(this.Parent is HtmlView))
-                        _styles.Add("width", (pair.Value));
+                        {
+                            _styles.Add("width", (pair.Value));
+                        }
+                        else
+                        {
+                            TraceStyleEntry(
+                                TraceEventType.Information,
+                                pair,
+                                "left out because the parent is an HtmlView");
+                        }
                     }
                     else if (pair.Key.ToLowerInvariant() == "height")
                     {
@@ -116,6 +135,7 @@
                         if (pair.Value == "100%")
                         {
                             _styles.Add("height", ("98%"));
+                            TraceStyleEntry(TraceEventType.Information, pair, "written as 98%");
 
                         }
                         else
@@ -143,12 +163,70 @@
                         _styles.Add(pair.Key, (pair.Value));
                     }
                 }
+                else
+                {
+                    TraceStyleEntry(
+                        TraceEventType.Information,
+                        pair,
+                        "skipped because it has no value");
+                }
+            }
+            // A width that was left out above counts as found and has its own record.
+            if (!foundWidth)
+            {
+                TraceViewItem(TraceEventType.Verbose, "No width with a value was found.");
             }
             // If no non-empty height was found, the default is 250px. For example, styles {width:
             // "50%"} give width 50% and height 250px.
             if (!foundHeight)
             {
                 _styles.Add("height", "250px");
+                TraceViewItem(
+                    TraceEventType.Information,
+                    "No height with a value was found, 250px is used.");
+            }
+        }
+
+        /// <summary>
+        /// Reports what happens to one style entry of the view item
+        /// </summary>
+        /// <param name="level">The severity of the record</param>
+        /// <param name="entry">The entry as the view item holds it</param>
+        /// <param name="outcome">What is done with the entry</param>
+        private void TraceStyleEntry(
+            TraceEventType level,
+            KeyValuePair<string, string> entry,
+            string outcome)
+        {
+            // Checked here as well, so that no text is built while the source is off.
+            if (_styleTrace.Switch.ShouldTrace(level))
+            {
+                TraceViewItem(
+                    level,
+                    "Style \"" + entry.Key + "\" with value \"" + entry.Value + "\": " + outcome + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a record that identifies the view item and its rendered element
+        /// </summary>
+        /// <param name="level">The severity of the record</param>
+        /// <param name="message">The text of the record</param>
+        private void TraceViewItem(TraceEventType level, string message)
+        {
+            if (_styleTrace.Switch.ShouldTrace(level))
+            {
+                // The message is an argument and not the format, since style values may contain
+                // braces.
+                _styleTrace.TraceEvent(
+                    level,
+                    0,
+                    "View item {0} \"{1}\" ({2}), element {3}: {4}",
+                    ViewItem.ID,
+                    ViewItem.ItemName,
+                    ViewItem.Type,
+                    UniqueID,
+                    message);
             }
         }
 
@@ -182,7 +260,19 @@
             // this class and no default 250px height.
             if (!(this is HtmlViewItemAttribute))
             {
-                ProcessAttributeHeightAndWidthInlineStyles();
+                try
+                {
+                    ProcessAttributeHeightAndWidthInlineStyles();
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which view item failed, so the item is
+                    // reported here and the exception passes on unchanged.
+                    TraceViewItem(
+                        TraceEventType.Error,
+                        "Writing the inline styles failed with " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
             }
         }
     }
